Checking book pages during import uses far more memory than it needs. Confirming that a page image is intact holds the entire decoded page at once, although nothing uses those pixels, and a cancelled import waits for that decode to finish. Reading an archive resource also holds a buffer that can be nearly twice the resource, next to the returned copy.

Keep working memory small for the image check wherever the format permits, and close to the data size for reads. Cancellation should take effect partway through such a decode. Accepted files, size limits and error messages must stay as they are.

Two checks here do their job correctly but pay too much memory for it. ValidateImage with decode set allocates an SKBitmap of the page's full width and height and has the codec fill it, only to compare the result with SKCodecResult.Success and dispose the bitmap. ReadEntry collects everything in a MemoryStream and then calls ToArray, so the finished resource exists twice, and the first copy sits in a buffer that has grown by doubling.

The image side is the heavier one. Bgra8888 takes four bytes per pixel, so a 2550 × 3300 page costs 33,660,000 bytes of pixels. At the top of the allowed area, 8192 × 8192, it is 268,435,456 bytes. None of that is returned: the method hands back the header info and the pixels are thrown away. The comic importer asks for this decode, so a book with many scanned pages probably goes through that allocation again and again.

Since only the question "does every row decode?" matters, I want to reuse a small strip of rows. SKCodec supports this directly with StartScanlineDecode and GetScanlines. I fix the strip at 64 rows, so the same 2550 × 3300 page needs 652,800 bytes, filled 52 times, with only 36 rows in the last pass. The 8192-wide page needs 2,097,152 bytes, and even the widest page the header check lets through, 32767 pixels, stays just under 8 MiB.

Not every format can be decoded in rows. StartScanlineDecode then returns something other than Success, and I must not turn that into a rejection, because such pages import today. So any unsuccessful start falls back to the present behaviour, a full bitmap and GetPixels, and lets that result decide. Those formats gain nothing, but nothing that passes now fails merely because it cannot be read in rows. JPEG, probably the commonest comic page format, is one that Skia reads by scanline.

The fallback uses the same codec after a failed start. Skia's codec rewinds its stream when a new decode begins, and the page arrives as a byte array, so the source should be rewindable. I treat this as the main thing to confirm with a format that has no scanline support, because if it were wrong, good pages would be reported as damaged.

Damage detection has to stay as strict as it is. GetScanlines returns the number of rows it really decoded, so I compare that with the number requested and treat any shortfall as failure. Take a 3300-row page whose data gives out after 1000 rows. Today GetPixels reports something other than Success and the caller gets "The page image is damaged or incomplete." With strips, fifteen full passes cover 960 rows, the sixteenth yields 40 instead of 64, and the same InvalidDataException with the same text follows.

Row order needs no care. Some codecs deliver scanlines bottom to top, which would matter if I were assembling a picture, but each strip overwrites the last one and is never looked at. Asking for the same colour type and alpha type as now also keeps the conversion request the same for both paths.

There is a useful side effect. At present the token is looked at after the decode, not during it, so cancelling while a large page is being checked has no effect until all of it is done. With strips I can test the token before each one. The one difference a caller could see is that a page which is both damaged and cancelled partway may now end in OperationCanceledException, where today it reports the damage. That is the answer somebody who cancelled wants. The full-bitmap fallback remains uninterruptible, as it is now.

For ReadEntry the waste comes from growth. With full 64 KiB reads, a 70 MiB resource pushes the MemoryStream to a capacity of 128 MiB, with the 64 MiB predecessor still alive while it is copied across, and ToArray then allocates another 70 MiB, so about 198 MiB are held at the end. Asking the stream for its length up front would be neater, but decompressing entry streams often cannot report one, and a declared size would still have to be verified by reading. MemoryStream.GetBuffer would save the copy but return an array with slack at the end, which callers could not use as it is.

So I gather the bytes in 64 KiB chunks rented from ArrayPool and copy them once into an array of exactly the right size. The 70 MiB resource then fills 1120 chunks plus an empty one that discovers the end, and together with the result that is roughly 140 MiB, without any intermediate copying. The chunks and the result do still coexist briefly, so this is about twice the data and not once. Small entries benefit as well: a 5,000-byte one rents a single chunk, where today every call allocates a fresh 64 KiB buffer.

The limit keeps its exact meaning. Each read is tested with the running total plus the new bytes against the limit, before those bytes are counted. With a limit of 100,000, a resource of exactly 100,000 bytes comes back whole, and one of 100,001 throws the same message as now. A stream may return fewer bytes than requested, so I keep filling the current chunk at its used offset and rent another only when it is full; otherwise many short reads would each occupy a whole chunk. Renting can hand back a larger array than requested, so I always slice by the chunk constant and never by the array's length.

Chunks have to go back to the pool on every way out, including the limit exception, a cancellation and an error from the stream, so the return loop belongs in a finally block. An empty stream still produces an empty array. Both method signatures stay as they are, including the default limit, so the comic and EPUB callers need no attention. The comments that speak of a buffer and of a throwaway bitmap for the whole image have to be reworded, because they would no longer be accurate.

Tests should pin ReadEntry at zero bytes, one byte either side of 64 KiB, exactly 64 KiB, and exactly at and one past a small limit, using a stream that returns odd, short reads and comparing the content byte for byte. For images I would check heights of 1, 64, 65 and a larger size, a JPEG cut short, a format that has to take the fallback, both intact and cut short, and a token cancelled in advance. Calls with decode false should still succeed on a page whose header is good but whose body is truncated, since that path reads no pixels.

@@ -1,7 +1,8 @@
 /*
  * Holds the size limits and checks shared by the book importers. A file is size-checked before it
  * is opened. Archive entries are copied into memory under a byte cap. Page images are checked from
- * their SkiaSharp header, and can optionally be fully decoded to catch truncated data. Temporary
+ * their SkiaSharp header, and can optionally be fully decoded, a band of rows at a time where the
+ * format allows it, to catch truncated data. Temporary
  * directories are removed on a best-effort basis, and failures are logged instead of thrown.
  */
 using HWND = nint;
@@ -33,6 +34,8 @@
     /// ReadEntry.
     /// </summary>
     internal const int MaximumEntryBytes = 128 << 20;
+    // 64 KiB keeps each pooled chunk below the large object heap threshold.
+    private const int ReadChunkBytes = 64 * 1024;
     /// <summary>
     /// Exactly 2 GiB, which is the largest accepted file on disk and also the cap on a comic's
     /// declared expanded size.
@@ -42,6 +45,8 @@
     /// 64L &lt;&lt; 20 is 67,108,864 pixels, for example 8192 × 8192.
     /// </summary>
     internal const long MaximumPagePixels = 64L << 20;
+    // At the widest accepted page, 32767 pixels, a BGRA band of 64 rows is just under 8 MiB.
+    private const int DecodeBandRows = 64;
     /// <summary>
     /// Sizes are in points at 72 per inch, so each side is scaled by dpi / 72 and rounded up. A 612
     /// × 792 page at 300 dpi gives 2550 × 3300 = 8,415,000 pixels, which is under the limit.
@@ -62,29 +67,51 @@
         if (info.Length <= 0 || info.Length > MaximumDocumentBytes) throw new InvalidDataException("The document is empty or exceeds the 2 GiB import limit.");
     }
     /// <summary>
-    /// Reads the stream to its end in 64 KiB chunks. The limit is checked before each write, so the
-    /// buffer never grows past it, and a resource of exactly limit bytes is still accepted.
-    /// Cancellation is checked once per chunk.
+    /// Reads the stream to its end into pooled 64 KiB chunks, then copies them once into an array of
+    /// the exact size. The limit is checked after each read, before the bytes are counted, and a
+    /// resource of exactly limit bytes is still accepted. Cancellation is checked once per read.
     /// </summary>
     internal static byte[] ReadEntry(Stream stream, CancellationToken cancellationToken, int limit = MaximumEntryBytes)
     {
-        using var output = new MemoryStream();
-        var buffer = new byte[64 * 1024];
-        int read;
-        while (true)
+        var chunks = new List<byte[]>();
+        try
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            if ((read = stream.Read(buffer)) == 0) break;
-            if (output.Length + read > limit) throw new InvalidDataException("A document resource exceeds the import size limit.");
-            output.Write(buffer, 0, read);
+            long total = 0;
+            var used = ReadChunkBytes;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Short reads keep filling the current chunk, so only the last one is partly used.
+                if (used == ReadChunkBytes)
+                {
+                    chunks.Add(ArrayPool<byte>.Shared.Rent(ReadChunkBytes));
+                    used = 0;
+                }
+                var read = stream.Read(chunks[^1].AsSpan(used, ReadChunkBytes - used));
+                if (read == 0) break;
+                if (total + read > limit) throw new InvalidDataException("A document resource exceeds the import size limit.");
+                used += read;
+                total += read;
+            }
+            var result = new byte[total];
+            var remaining = result.AsSpan();
+            foreach (var chunk in chunks)
+            {
+                var count = Math.Min(ReadChunkBytes, remaining.Length);
+                chunk.AsSpan(0, count).CopyTo(remaining);
+                remaining = remaining[count..];
+            }
+            return result;
         }
-        return output.ToArray();
+        finally
+        {
+            foreach (var chunk in chunks) ArrayPool<byte>.Shared.Return(chunk);
+        }
     }
     /// <summary>
     /// Reads only the header to get the dimensions: each side must be between 1 and 32767, and the
-    /// area must be at most MaximumPagePixels. With decode set, the whole image is decoded into a
-    /// throwaway BGRA bitmap, so damaged data fails here instead of later. The header info is
-    /// returned either way.
+    /// area must be at most MaximumPagePixels. With decode set, every row is decoded and discarded,
+    /// so damaged data fails here instead of later. The header info is returned either way.
     /// </summary>
     internal static SKImageInfo ValidateImage(byte[] data, bool decode, CancellationToken cancellationToken)
     {
@@ -95,14 +122,32 @@
         if (info.Width <= 0 || info.Width > 32767 || info.Height <= 0 || info.Height > 32767 ||
             (long)info.Width * info.Height > MaximumPagePixels)
             throw new InvalidDataException("The page dimensions exceed the image import limit.");
-        if (decode)
-        {
-            using var bitmap = new SKBitmap(info.Width, info.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
-            if (codec.GetPixels(bitmap.Info, bitmap.GetPixels()) != SKCodecResult.Success)
-                throw new InvalidDataException("The page image is damaged or incomplete.");
-        }
+        if (decode && !DecodesCompletely(codec, info.Width, info.Height, cancellationToken))
+            throw new InvalidDataException("The page image is damaged or incomplete.");
         cancellationToken.ThrowIfCancellationRequested();
         return info;
+    }
+    /// <summary>
+    /// Decodes into one small band that is overwritten until all rows are read, checking
+    /// cancellation before each band. Formats without scanline support are decoded whole instead.
+    /// </summary>
+    private static bool DecodesCompletely(SKCodec codec, int width, int height, CancellationToken cancellationToken)
+    {
+        var target = new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
+        if (codec.StartScanlineDecode(target) != SKCodecResult.Success)
+        {
+            using var page = new SKBitmap(target);
+            return codec.GetPixels(page.Info, page.GetPixels()) == SKCodecResult.Success;
+        }
+        using var band = new SKBitmap(width, Math.Min(DecodeBandRows, height), SKColorType.Bgra8888, SKAlphaType.Premul);
+        for (var row = 0; row < height; row += DecodeBandRows)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var rows = Math.Min(DecodeBandRows, height - row);
+            // Fewer rows than requested means the data ended early or is damaged.
+            if (codec.GetScanlines(band.GetPixels(), rows, band.RowBytes) != rows) return false;
+        }
+        return true;
     }
     /// <summary>
     /// Only IO and access errors are logged and swallowed. Any other exception still propagates to
